TweakData's tuning numbers only become valid once its Start has run. Code that reads the singleton in its own Awake, or in a Start that happens to run earlier, gets zero for every cooldown, threshold and bonus, and a null Pidgey track table. A zero cooldown lets a ticket spawn at once, and a bonus tier built from zeros stays wrong for as long as it is kept. Every value should be correct from the first moment an instance can be read, whatever the script order. The numbers themselves, and how callers read them, must stay the same.

All the numbers in TweakData are filled in by a private Start method. Unity calls Start only after an object's Awake, and gives no useful promise about the order of Start between different scripts. Until that call happens, the instance exists and can be reached, but its numeric properties hold zero and pidgeyTracksBonusTiers is null. The summary above Start even admits this. The cause is therefore the moment of assignment, and not any single number.

The zeros do harm because they look like legitimate settings. PickupSpawner compares the time since its last spawn with PidgeyTicketSpawnCoolDown using >=, so a cooldown of zero passes for any elapsed time, and a ticket may appear as soon as canSpawnPickup allows it. CourseSet copies MiniGolfScoreboardTier2Treshold and its bonus into a new BonusTier. If that copy is made too early, the later assignment in TweakData never reaches it, and the tier keeps a limit of zero and a bonus of zero.

Two reads show the difference. If another script's Awake asks for WorldTicketSpawnCoolDown today, it gets 0, because the assignment of 120f has not run; afterwards the same read gives 120. If that script asks for PidgeyScoreboardTier1Treshold on pidgeyTracksBonusTiers[0], today it fails with a NullReferenceException, whereas afterwards it gets 26. A read made after Start has run gives 120 and 26 both before and after this work, so well-timed callers notice nothing.

The obvious smaller step is to rename Start to Awake, but I don't want that. It only narrows the window, since another object's Awake can still run first. It is also risky here: the class derives from SingletonBehavior, which probably does its own registration in Awake, and a second Awake in the subclass could hide it. Script execution order settings would work only as long as everybody remembers them, and they live outside the code.

Assigning during construction closes the window completely, because nobody can hold a reference to the instance before its constructor has finished. I prefer one constructor to an initializer on each property: the existing assignments can stay where they are, grouped by game, and it doesn't depend on the compiler accepting initializers on auto-properties. The constructor has to be public, since a generic singleton base may require a public parameterless constructor and the implicit one satisfies that today.

The Pidgey table is slightly different. It is a plain field, so it can carry its contents at its declaration, and there it no longer relies on a method body to stop being null. That also removes the separate count of 6 that has to agree with the indexed assignments, because the length now follows from the entries. The order must not change: 26, 22, 19 stays first, the two 23, 19, 15 entries stay at indices 1 and 2, and 29, 24, 20 stays last at index 5. The field remains public and writable, and index 6 is still out of range.

Unity discourages constructors on behaviours for good reasons: it may construct an object more than once, and not always on the main thread. That matters for code that touches the engine or has side effects. Filling in constants and a small array of structs does neither, but I want the summary to say so, in case somebody later adds an engine call there. One thing to check is that the Pidgey tier struct isn't marked serializable, as stored scene data could then replace the table after construction. The descriptions that mention Start also have to be corrected.

A test should add the component to a game object and read it immediately, before a frame passes. It should pin WorldTicketSpawnCoolDown at 120, a table length of 6, and all three thresholds of every track in order, so that a slip in moving the table is caught. Beyond that, a non-zero check on each remaining cooldown, threshold and bonus would guard against a value being assigned late again.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning numbers for ticket spawning and for the ticket bonuses each minigame gives by
- * score tier. All values are assigned in Start, and the private setters mean only this class sets
- * them. Each scored game has three thresholds paired with bonuses of 1, 4 and 9 tickets. Pidgey
- * Track keeps its thresholds per track in an array but shares one set of bonuses across tracks.
+ * score tier. All values are assigned during construction, so they are valid as soon as an instance
+ * can be read, and the private setters mean only this class sets them. Each scored game has three
+ * thresholds paired with bonuses of 1, 4 and 9 tickets. Pidgey Track keeps its thresholds per track
+ * in an array but shares one set of bonuses across tracks.
  */
 using UnityEngine;
 using EvbeDex;
@@ -52,9 +53,20 @@
 
 	/// <summary>
 	/// This is a public field rather than a property with a private setter, so any code can write
-	/// to it. Start fills six entries at indices 0 to 5, and it is null until Start runs.
+	/// to it. It starts out with six entries, one per track at indices 0 to 5; any index of 6 or
+	/// more throws IndexOutOfRangeException.
 	/// </summary>
-	public PidgeyTrackBonusTiers[] pidgeyTracksBonusTiers;
+	public PidgeyTrackBonusTiers[] pidgeyTracksBonusTiers = new PidgeyTrackBonusTiers[]
+	{
+		// Unlike the other games, Pidgey thresholds fall from tier 1 to tier 3; track 0 uses 26,
+		// 22 and 19, and tracks 1 and 2 share identical values.
+		new PidgeyTrackBonusTiers(26, 22, 19),
+		new PidgeyTrackBonusTiers(23, 19, 15),
+		new PidgeyTrackBonusTiers(23, 19, 15),
+		new PidgeyTrackBonusTiers(24, 20, 16),
+		new PidgeyTrackBonusTiers(27, 24, 22),
+		new PidgeyTrackBonusTiers(29, 24, 20)
+	};
 
 
     public int PidgeyScoreboardTier1TicketBonus { get; private set; }
@@ -110,10 +122,12 @@
     public int HammerScoreboardTier3TicketBonus { get; private set; }
     
     /// <summary>
-    /// Because these values are set in Start rather than declared inline, other code that reads
-    /// them in its own Awake, or in a Start that runs earlier, sees zero defaults.
+    /// These values are set in the constructor rather than in Start, so other code that reads them
+    /// in its own Awake, or in a Start that runs earlier, already sees the real numbers. Unity may
+    /// construct the object more than once and off the main thread, so keep this to plain
+    /// assignments and call no engine code here.
     /// </summary>
-    private void Start()
+    public TweakData()
     {
         // General
         WorldTicketSpawnCoolDown = 120f; 
@@ -139,18 +153,6 @@
         PidgeyScoreboardTier1TicketBonus = 1;
         PidgeyScoreboardTier2TicketBonus = 4;
         PidgeyScoreboardTier3TicketBonus = 9;
-
-        // Any index of 6 or more into pidgeyTracksBonusTiers throws IndexOutOfRangeException.
-        int numTracks = 6;
-        this.pidgeyTracksBonusTiers = new PidgeyTrackBonusTiers[numTracks];
-        // Unlike the other games, Pidgey thresholds fall from tier 1 to tier 3; track 0 uses 26,
-        // 22 and 19, and tracks 1 and 2 share identical values.
-        pidgeyTracksBonusTiers[0] = new PidgeyTrackBonusTiers( 26, 22,19 );
-        pidgeyTracksBonusTiers[1] = new PidgeyTrackBonusTiers( 23, 19,15 );
-        pidgeyTracksBonusTiers[2] = new PidgeyTrackBonusTiers(23, 19,15);
-        pidgeyTracksBonusTiers[3] = new PidgeyTrackBonusTiers(24, 20,16);
-        pidgeyTracksBonusTiers[4] = new PidgeyTrackBonusTiers(27, 24,22);
-        pidgeyTracksBonusTiers[5] = new PidgeyTrackBonusTiers(29, 24,20);
         
         // Tindertown
         TindertownTicketSpawnCoolDown = 10.25f;
